The rule that typing in one of the three filter fields blanks the other two is written out three times, once each for postal code, NIF and phone. Preparing the form for reuse repeats the same set of fields a fourth time. Anyone who adjusts the rule or the set of fields has to keep every copy in step, and a slip would let two criteria through together. Please have the rule and the set of fields each stated once. Behaviour must stay as it is: only non-empty text clears the others, and reuse still starts with everything empty and the postal code focused.

The form keeps its filter down to one criterion by reacting to TextChanged on tBoxCodigoPostal, tBoxNIF and tBoxTelefono. Each box has its own handler, and the three bodies have the same shape: test whether the box's own Text is non-empty, and if so set UnMaskedText to an empty string on the other two. The only thing that varies is which box is left alone. Inicializar then lists the same three boxes again and blanks all of them before putting the focus on the postal code.

Nothing is wrong with the result today; the weakness is in how it is expressed. The rule is "keep this one, blank the rest", but no line says so. A reader has to compare three handlers and check that each names exactly the two right boxes. If someone copied a handler and forgot to change one name, a box could blank itself or leave another criterion standing, and the code would still compile. The comment explaining that only non-empty text counts also sits in the phone handler alone, although it applies to all three.

I want two small private methods. CampoModificado takes the box that changed and its current text, and decides whether the others must go. VaciarCamposExcepto holds the set of boxes and blanks each one except the box it is given. Splitting them matters because Inicializar needs the second without the first: it has no text to test, and passing null means no box is spared, so all three are blanked by the same statements.

The tempting alternative is a single handler attached to all three boxes that reads the text from sender. That requires casting sender to some type with a Text property. The boxes have UnMaskedText, which the standard TextBox does not, so they are probably a custom control, and I would be guessing at its class or base class. Short lambdas at the subscription points avoid the guess: each one names its box and passes that box's Text, which is the expression the handlers already read. The box itself travels as object, since it is only ever compared by reference.

Another option is a collection of the three boxes and a loop. It would be compact, but an implicitly typed array only compiles if the three share a suitable common type, and declaring one explicitly means naming that type. With three fields, three plain conditions are easy to read and depend on nothing I would have to check elsewhere. The lambdas are never detached, but neither are the present handlers in these lines, and the boxes belong to the form itself.

The order of the assignments deserves care, because each one can raise TextChanged again. Today the phone handler blanks the NIF and then the postal code, the NIF handler blanks the phone and then the postal code, and the postal code handler blanks the phone and then the NIF. Going through phone, NIF and postal code in the shared method reproduces all three sequences exactly. Inicializar is the exception: it now runs from postal code to phone and will run the other way round. Every box ends up blank in either direction, and the focus call still comes afterwards, so I accept that.

Take a form where the postal code holds "28001" and the user types "9" in the phone box. At present tBoxTelefono_TextChanged sees "9", which is not empty, and sets the NIF and the postal code to "". With the new code, CampoModificado receives tBoxTelefono and "9", and VaciarCamposExcepto skips the phone and sets the NIF and the postal code to "". The phone keeps "9" in both cases. Blanking the postal code probably raises its own TextChanged with empty text, and that stops at the same IsNullOrEmpty test as before, so the phone is not wiped in return.

The opposite case is deleting that "9", which leaves the phone text as "". The present handler does nothing, and CampoModificado does nothing either, because the test comes before any clearing. This is why the emptiness check has to stay in CampoModificado and must not be folded into the clearing method: Inicializar has to blank everything without any condition.

For the rest of the program nothing moves. RegionListadoCliente creates the form, calls Inicializar and subscribes to OnClosed, and all of that keeps its signature and meaning. The three handler names do disappear. They are private and are attached from the constructor, so the markup probably does not mention them as well, but that is worth a quick look when building.

A test should pin down the rule from each side: for every box, fill another one first, type in the box under test, and check that it keeps its text while the other two are empty. It should also empty a box and confirm that the others are untouched, then fill one, call Inicializar and confirm that all three are blank. Running the first check for all three boxes matters most, since a wrong box passed in one of the lambdas is the one mistake this shape still allows.

@@ -41,11 +41,11 @@
 
             BarraTitulo.OnClose += BarraTitulo_OnClose;
 
-            tBoxCodigoPostal.TextChanged += tBoxCodigoPostal_TextChanged;
+            tBoxCodigoPostal.TextChanged += (s, e) => CampoModificado(tBoxCodigoPostal, tBoxCodigoPostal.Text);
 
-            tBoxNIF.TextChanged += tBoxNIF_TextChanged;
+            tBoxNIF.TextChanged += (s, e) => CampoModificado(tBoxNIF, tBoxNIF.Text);
 
-            tBoxTelefono.TextChanged += tBoxTelefono_TextChanged;
+            tBoxTelefono.TextChanged += (s, e) => CampoModificado(tBoxTelefono, tBoxTelefono.Text);
 
             BarraTitulo.Titulo = Recursos.Strings.Get("sFiltroListadoCliente");
             tbCodigoPostal.Text = Recursos.Strings.Get("sCodigoPostal");
@@ -61,39 +61,39 @@
 
         public void Inicializar()
         {
-            tBoxCodigoPostal.UnMaskedText = "";
-            tBoxNIF.UnMaskedText = "";
-            tBoxTelefono.UnMaskedText = "";
+            VaciarCamposExcepto(null);
 
             HelperView.SetFocus(tBoxCodigoPostal, true);
         }
 
-        void tBoxTelefono_TextChanged(object sender, TextChangedEventArgs e)
+        private void CampoModificado(object campo, string texto)
         {
             // Only non-empty text clears the others. For example, typing a phone after entering a
             // postal code blanks both the postal code and the NIF.
-            if (!string.IsNullOrEmpty(tBoxTelefono.Text))
+            if (!string.IsNullOrEmpty(texto))
             {
-                tBoxNIF.UnMaskedText = "";
-                tBoxCodigoPostal.UnMaskedText = "";
+                VaciarCamposExcepto(campo);
             }
         }
 
-        void tBoxNIF_TextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Blanks every field except the given one. With null, all three are blanked.
+        /// </summary>
+        private void VaciarCamposExcepto(object campo)
         {
-            if (!string.IsNullOrEmpty(tBoxNIF.Text))
+            if (campo != tBoxTelefono)
             {
                 tBoxTelefono.UnMaskedText = "";
+            }
+
+            if (campo != tBoxNIF)
+            {
+                tBoxNIF.UnMaskedText = "";
+            }
+
+            if (campo != tBoxCodigoPostal)
+            {
                 tBoxCodigoPostal.UnMaskedText = "";
-            }
-        }
-
-        void tBoxCodigoPostal_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(tBoxCodigoPostal.Text))
-            {
-                tBoxTelefono.UnMaskedText = "";
-                tBoxNIF.UnMaskedText = "";
             }
         }
 
